The login code changes every 30 seconds, but nothing outside the code generator can find out when. A window that shows the code cannot show a countdown or know when to refresh, so it has to guess at the 30-second rule and risks showing a code that has already expired. I want a way to ask, for a given Unix time, how many seconds remain until the code changes. The answer must match exactly when the code really changes, including at step boundaries and for times before 1970. The existing code values must stay exactly as they are.

Today `Code` builds its counter from `unixSeconds / 30` and hashes it big-endian together with the fixed domain string. The 30 is a bare literal inside that expression, and the class exposes nothing else about timing. A caller that wants to show how long the current code stays valid has to repeat the division itself. The main window probably builds its token from `Totp.Code(_secret, unix)` each time and has no idea when that token expires. If the caller copies the arithmetic it can drift from what `Code` really does, and `Code` has a subtle quirk for negative times, covered below.

I plan to name the step length once, as a private `Period` constant next to `Domain`. The step calculation becomes a small private `Step` helper, so that `Code` and the new query cannot disagree. The new query is `SecondsRemaining(long unixSeconds)`. It returns how many seconds pass from the given time until `Code` first gives a value for a different step. I considered returning the next boundary time, or returning the code together with its expiry. A plain count of seconds is what a countdown needs, though. It also leaves `Code` and its signature untouched, so existing callers and the tests that compare `Code(secret, unixSeconds)` against fixed values are unaffected.

The subtle part is that C# integer division truncates toward zero. For non-negative times the step is floor(u/30), and the next change comes at (step+1)*30. For negative times truncation moves things around. Times -29 to -1 all give step 0, the same as 0 to 29, so step 0 spans 59 seconds and the next change after any of them is at 30. For a negative step such as -1, the covered times are -59 to -30, and the value changes when the time reaches -29, which is step*30 + 1. The boundary is therefore `step < 0 ? step * Period + 1 : (step + 1) * Period`, and the answer is that boundary minus the input. A simple `Period - u % Period` would be wrong for every time from -30 down, so I am not using that formula.

Some values worked out. At 59 the existing comment says the step is 1. The boundary is 60, so the new method returns 1, and at 60 `Code` indeed moves to step 2. At 60 the step is 2, the boundary is 90, and the result is 30. At -1 the step is 0, the boundary is 30, and the result is 31, not 1. At -30 the step is -1, the boundary is -29, and the result is 1, matching -29 falling into step 0. At -31 the result is 2. So for all non-negative times the result lies in 1 to 30. Only just before the epoch can it reach as high as 59. I will state that in the method's comment rather than claim a flat 1 to 30 range.

The result fits in an `int` because it never exceeds 59, so the cast from the long difference is safe. The one case I am not guarding is a time within one step of `long.MaxValue`. There, (step+1)*30 overflows in the default unchecked context and the result is meaningless. `Code` itself never produces a code for such times in practice, and adding overflow handling for it would cost more than it is worth.

`Code` itself changes only in that the counter bytes come from `Step(unixSeconds)` instead of `unixSeconds / 30`. `Period` is declared as a `long`, so the division stays in 64-bit arithmetic. `BitConverter.GetBytes` still gets a `long` and still produces eight bytes, reversed on little-endian machines. The hashed message is byte-for-byte the same, which keeps the server-side expectation intact. The inline comment about 59 and 60 giving steps 1 and 2 stays true. The file's header comment describes the class as deriving a code, so I will add a sentence saying it can also report the time left on a code.

The new method does not touch the secret, so it cannot fail on a bad secret. That is why it sits outside `Code`'s catch-all and needs no placeholder value. It gets its own banner section in the style of the existing "Token" heading.

Tests should pin the boundaries rather than arbitrary points. They should check that 59 gives 1 and 60 gives 30, and that 0 gives 30. Before the epoch they should check -1 gives 31, -29 gives 59, -30 gives 1 and -31 gives 2. Another test should check consistency: for a range of times u, `Code(secret, u)` equals `Code(secret, u + r - 1)` and differs in step from `u + r`, where r is `SecondsRemaining(u)`. Comparing steps rather than codes avoids chance equal codes.

@@ -1,7 +1,8 @@
 /*
  * Derives a six-digit login code from a Base32 secret and a Unix time: the decoded secret keys
  * HMAC-SHA256 over the 30-second step count plus a fixed ASCII domain string, and four hash bytes
- * become the code. Any exception yields a placeholder.
+ * become the code. Any exception yields a placeholder. The class can also report how many
+ * seconds remain before the code for a given time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 internal static class Totp
 {
     private const string Domain = "TELDARIA-it/login";
+    // Length of one time step in seconds.
+    private const long Period = 30;
 
     // ---------------------------------------------------------------------
     // Token
@@ -22,7 +25,7 @@
         try
         {
             var key = Base32(secret);
-            var counter = BitConverter.GetBytes(unixSeconds / 30);
+            var counter = BitConverter.GetBytes(Step(unixSeconds));
             // The step count is hashed big-endian, so times 59 and 60 give steps 1 and 2.
             if (BitConverter.IsLittleEndian) Array.Reverse(counter);
             var domain = Encoding.ASCII.GetBytes(Domain);
@@ -48,6 +51,21 @@
         }
     }
 
+    // ---------------------------------------------------------------------
+    // Validity
+    // ---------------------------------------------------------------------
+    // Seconds from unixSeconds until Code first gives the value of another step. From 0 on this
+    // is 1 to Period. The step count truncates toward zero, so step 0 spans -29 to 29 and can
+    // leave up to 59 seconds, and a negative step ends one second after its multiple of Period.
+    internal static int SecondsRemaining(long unixSeconds)
+    {
+        var step = Step(unixSeconds);
+        var next = step < 0 ? step * Period + 1 : (step + 1) * Period;
+        return (int)(next - unixSeconds);
+    }
+
+    private static long Step(long unixSeconds) => unixSeconds / Period;
+
     private static byte[] Base32(string s)
     {
         const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
